The jackpot reels misbehave when a slot's result is out of step with the pull. If a reel is revealed before its picture has been supplied, which can happen because pictures download separately, that reel shows nothing and the GUI complains about a missing texture on every frame. A slot index outside the three reels crashes the reveal call with an exception. A bad index given for a picture is silently dropped.

The wanted behaviour is this. A revealed reel whose picture is missing shows the question mark until the picture arrives. Out-of-range slot indices are reported and ignored rather than throwing.

Today each reel is drawn by a pair of branches in Draw. While `_abShowResult[i]` is false, the reel draws the rolling texture through `_rHelper08`. Once it is true, the reel draws `m_txt2Result1`, `m_txt2Result2` or `m_txt2Result3` with `GUI.DrawTexture`. The comment above those branches states a precondition: the result texture must be set through SetResultImage before the slot is revealed.

Nothing enforces that precondition, and the program gives it no natural guarantee. The pictures reach CJackpot through SetResultImage from a download callback in the game manager, which hands over the texture with an index taken from the download descriptor. The reveals come from the GUI manager calling ShowJackpotResult(0), (1) and (2). These two paths are independent. A slow download can easily lose the race against the reveal.

When it does, Draw passes a null texture to `GUI.DrawTexture`. Unity probably reports an error for that on every repaint, and the reel area stays empty. The player sees a blank slot where the result should be. The same happens if the texture object has been destroyed, because Unity's null comparison treats a destroyed texture as null.

The reveal has a second weakness. ShowJackpotResult indexes `_abShowResult[a_iSlot]` directly, and its own comment admits that anything outside 0 to 2 throws IndexOutOfRangeException. A reveal for slot 3, or for -1 coming from a miscomputed result, therefore throws out of the GUI manager's frame code instead of being a harmless no-op. SetResultImage already survives a bad index, because its switch has no matching case. But it swallows the index without a trace, so a mismatch between download indices and reels is invisible.

What I want is a reveal that cannot take the GUI down, and a revealed reel that always shows something meaningful. When the picture is missing, the question mark is the obvious thing to show. It is the same `m_txt2QuestionMark` label, with the same "flat_button" style, that Draw uses for all three reels before the first pull, so the player reads it as "not known yet". Because Draw reads the result field afresh on every repaint, the reel switches to the real picture on the first repaint after SetResultImage supplies it. No extra bookkeeping is needed.

I consider keeping the reel rolling until its picture arrives instead of showing the question mark. That would mean deferring the flag, or adding a second "pending" state. It would also change what GotResult reports: GotResult is what the GUI manager checks before it goes on to the win decision, and a missing download would then stall the round indefinitely. Showing the question mark keeps the flags, and so GotResult, exactly as they are today. The reveal still happens when the caller says it does; only its picture is late.

For the indices, I introduce a single slot count of 3 and a small validity check against it. ShowJackpotResult uses the check to log a warning with `Debug.LogWarning` and return without touching any flag. I choose not to clamp the index onto the nearest reel, because that would reveal a reel that nobody asked to reveal. SetResultImage uses the same check up front, so an out-of-range picture index is still ignored as before, but now leaves a warning naming the index and the valid range. That is the one difference a caller of SetResultImage can notice.

To keep Draw readable, and to avoid writing the fallback three times, I move the per-reel drawing into a private helper. It takes the reel's rectangle and slot number. If the slot is not revealed, it draws the rolling texture with `_rHelper08`, exactly as before. If the slot is revealed and the picture is present, it draws the picture. Otherwise it draws the question mark label. A second private helper returns the result texture for a slot by switching over the three existing fields. I keep those three fields rather than turning them into an array, so SetResultImage keeps its current assignments and nothing else in the class has to move. Draw then calls the reel helper for `_rHelper04`, `_rHelper05` and `_rHelper06` with slots 0, 1 and 2. The outdated precondition comment is replaced by one describing the fallback.

The shared offset update stays where it is: `_rHelper08.y = 7 * Time.time` runs while any reel is unrevealed. The helper only reads `_rHelper08`, so all reels still roll in step. The `_bStarted` branch is untouched, so before a pull all three reels still show question marks as labels.

The slot count also drives the flag array's size. GotResult and Reset loop over it instead of spelling out indices 0, 1 and 2, so the validity check, the array and the two loops cannot drift apart. GotResult still answers true only when every flag is set, and Reset still clears every flag. Reset does not clear the three result textures, and I leave it that way. The order in which callers call Reset and SetResultImage probably matters, and clearing pictures there could throw away a picture that was set for the next round.

Two examples make the difference concrete. First, the GUI manager calls ShowJackpotResult(1) while `m_txt2Result2` is still null. Today `_abShowResult[1]` becomes true, and each repaint passes null to `GUI.DrawTexture` for `_rHelper05`, leaving the middle reel blank. With the new lines the flag becomes true in the same way, but the middle reel draws the question mark. When the download later calls SetResultImage(1, ref tex), the next repaint shows tex. GotResult is true once slots 0 and 2 are also revealed, exactly as before.

Second, a call to ShowJackpotResult(3). Today it throws IndexOutOfRangeException. With the new lines it logs a warning that 3 is outside 0..2 and returns. All three flags keep their values, so if none had been revealed, GotResult is still false.

A test should pin down several things. ShowJackpotResult with -1 and with 3 does not throw and leaves GotResult unchanged. SetResultImage with an out-of-range index does not alter any of the three pictures. Revealing all three slots with no pictures set makes GotResult true. A revealed slot picks up its picture as soon as SetResultImage supplies it. Draw itself needs a running GUI to exercise, so the drawing fallback is best checked in the play scene: reveal a slot before its picture has been set and confirm that the question mark appears, then the picture.

@@ -40,9 +40,15 @@
 	bool _bWin;
 	
 	/// <summary>
+	/// Number of reels; slot indices passed to SetResultImage and ShowJackpotResult run from 0 to
+	/// SLOT_COUNT - 1.
+	/// </summary>
+	const int SLOT_COUNT = 3;
+
+	/// <summary>
 	/// One flag per reel, set by ShowJackpotResult; a reel keeps rolling until its flag is true.
 	/// </summary>
-	bool[] _abShowResult =  new bool[3];
+	bool[] _abShowResult =  new bool[SLOT_COUNT];
 
 	CJackpotResult _jackpotResult;
 	
@@ -92,11 +98,21 @@
 	}
 	/*	Get Got Result	*/
 	public bool GotResult() {
-		// True only once all three reels have been revealed.
-		return (((_abShowResult[0]) && (_abShowResult[1])) && (_abShowResult[2]));
+		// True only once every reel has been revealed, whether or not its picture has arrived yet.
+		for(int i = 0; i < SLOT_COUNT; i++) {
+			if(!_abShowResult[i])
+				return false;
+		}
+		return true;
 	}
 	/*	Set a_iIndex result texture	*/
 	public void SetResultImage(int a_iIndex, ref Texture2D a_rTexture2D) {
+
+		// An index outside the reels is reported and ignored; no picture changes.
+		if(!IsValidSlot(a_iIndex)) {
+			Debug.LogWarning("CJackpot.SetResultImage: slot index " + a_iIndex + " is out of range 0.." + (SLOT_COUNT - 1) + ", picture ignored.");
+			return;
+		}
 		
 		switch(a_iIndex) {
 			case 0:
@@ -124,9 +140,8 @@
 		_fStartTime = 0;
 		_bIsHandleMoving = false;
 		_fYValue = 0;
-		_abShowResult[0] = false;
-		_abShowResult[1] = false;
-		_abShowResult[2] = false;
+		for(int i = 0; i < SLOT_COUNT; i++)
+			_abShowResult[i] = false;
 		_bWin = false;
 		_jackpotResult = null;
 	}
@@ -165,22 +180,12 @@
 			if((!_abShowResult[0]) || (!_abShowResult[1]) || (!_abShowResult[2]))
 				_rHelper08.y = 7 * Time.time;
 
-			// The slot's result texture must be set through SetResultImage before the slot is
-			// revealed, since from then on that picture is drawn.
-			if(!_abShowResult[0])
-				GUI.DrawTextureWithTexCoords(_rHelper04,m_txt2Rolling,_rHelper08);
-			else
-				GUI.DrawTexture(_rHelper04,m_txt2Result1);
-
-			if(!_abShowResult[1])
-				GUI.DrawTextureWithTexCoords(_rHelper05,m_txt2Rolling,_rHelper08);
-			else
-				GUI.DrawTexture(_rHelper05,m_txt2Result2);
-
-			if(!_abShowResult[2])
-				GUI.DrawTextureWithTexCoords(_rHelper06,m_txt2Rolling,_rHelper08);
-			else
-				GUI.DrawTexture(_rHelper06,m_txt2Result3);
+			// A revealed slot shows its result picture; if SetResultImage has not supplied one yet
+			// it shows the question mark, and switches to the picture on the next repaint after
+			// the picture arrives.
+			DrawReel(_rHelper04,0);
+			DrawReel(_rHelper05,1);
+			DrawReel(_rHelper06,2);
 			
 		}
 		// Drawn last so the thin bar lies across the middle of the reels.
@@ -190,8 +195,48 @@
 	}
 	
 	public void ShowJackpotResult(int a_iSlot) {
-		// a_iSlot must be 0 to 2; other values throw IndexOutOfRangeException.
+		// Slots outside 0..SLOT_COUNT - 1 are reported and ignored, so a bad index cannot stop
+		// the GUI; every reel keeps its state.
+		if(!IsValidSlot(a_iSlot)) {
+			Debug.LogWarning("CJackpot.ShowJackpotResult: slot index " + a_iSlot + " is out of range 0.." + (SLOT_COUNT - 1) + ", reveal ignored.");
+			return;
+		}
 		_abShowResult[a_iSlot] = true;
+	}
+
+	/*	Is a_iSlot a reel index	*/
+	private bool IsValidSlot(int a_iSlot) {
+		return ((a_iSlot >= 0) && (a_iSlot < SLOT_COUNT));
+	}
+
+	/*	Get a_iSlot result texture	*/
+	private Texture2D GetResultImage(int a_iSlot) {
+
+		switch(a_iSlot) {
+			case 0:
+				return m_txt2Result1;
+			case 1:
+				return m_txt2Result2;
+			case 2:
+				return m_txt2Result3;
+		}
+		return null;
+	}
+
+	/*	Draw one reel	*/
+	private void DrawReel(Rect a_rRect, int a_iSlot) {
+
+		if(!_abShowResult[a_iSlot]) {
+			GUI.DrawTextureWithTexCoords(a_rRect,m_txt2Rolling,_rHelper08);
+			return;
+		}
+
+		// Unity's comparison also treats a destroyed texture as null, so that case falls back too.
+		Texture2D txt2Result = GetResultImage(a_iSlot);
+		if(txt2Result != null)
+			GUI.DrawTexture(a_rRect,txt2Result);
+		else
+			GUI.Label(a_rRect,m_txt2QuestionMark,"flat_button");
 	}
 	
 	/*	Update	*/
